The text lookup in TextServiceAssembly does the same work in two places. GetString and GetLocalizedString each load the standard texts, select the language and search the language dictionary, so a change to one can easily miss the other. The standard texts load as a side effect of calling ToString on a property, language selection uses a local that hides the field of the same name, and GetLanguageCode spells out the same property read twice. Make each step exist once and read plainly. Returned texts, trace messages, load order and the public members must stay as they are.

GetLocalizedString and GetString open with the same three steps. They touch RDStandard so the standard dictionary is loaded, call SelectLanguage, and then ask rdSelected whether it contains the key, passing the found text through EncodeReturns. The only difference in that stretch is what happens on a miss: GetLocalizedString returns null, while GetString writes a trace message and goes on to the standard dictionary. The rule for finding a language text is therefore written twice, once as a combined condition and once as nested ones, and a reader has to compare them to see that they agree.

The simplest cure is to notice that GetLocalizedString already is the shared part. It returns the language text when there is one and null when there is not, which is exactly the question GetString needs answered first. I considered a new private lookup method that both would call, but GetLocalizedString would then be a bare forwarder to it. Having GetString call GetLocalizedString removes the repetition without another name to learn.

This rests on null meaning only "no language text". If the language dictionary holds a key with a null value, GetString today returns whatever EncodeReturns makes of it and never reaches the standard text. For that to survive, EncodeReturns has to turn null into an empty string rather than pass it on. That is probably so, given that the existing comment in GetString says an empty standard text comes back as an empty string, but it deserves a check and a test. Since the null now has a reader inside the class, I want the comment beside it to say so.

The trace message for a missing language text needs some care. Today it is written only when rdSelected is not null and lacks the key. After the shared lookup returns null, either of two things may be true: no language dictionary is active, or one is active without the key. Testing rdSelected for null once more separates them, so the message appears in the same case as before, once, with the same key and selectedLanguage values. No second call to SelectLanguage takes place.

Two inputs show this. Suppose the language dictionary maps Save to Speichern. Today GetString finds the key and returns EncodeReturns of Speichern; with the new lines GetLocalizedString returns that same result and GetString hands it straight back, without encoding it a second time. Now suppose the language dictionary is active but has no Save. Today the nested test fails, the message "key Save in language de not found" is traced for a German culture, and RDStandard is searched. With the new lines GetLocalizedString gives null, rdSelected is not null, the same message is traced, and the same search follows.

The second awkwardness is RDStandard.ToString(). The call exists only to make the property getter run, which is why it carries a comment explaining itself. The getter also mixes handing out the dictionary with building the file name, tracing and handling a failed load. I prefer to give the loading its own private method, EnsureStandardLoaded, and let both the getter and GetLocalizedString call it. The lookup then states its intention, and the property becomes two short statements.

The order inside that loading step matters. rdDefault is assigned before the file is read, so when LoadFile2 throws, the error is traced and the field still holds a dictionary. Later reads then find it not null and do not try the disk again. Loading into a local and assigning afterwards would look tidier but would retry, and trace the error, on every lookup after a failure. I keep the assignment first, the file name message before the load, and the same catch with the same text. The standard dictionary is also still loaded before SelectLanguage runs, so the trace messages keep their sequence.

SelectLanguage has a different kind of noise. It declares a local called rdSelected, the same name as the field, and because a C# local is in scope for its whole block, even the earlier assignment of null has to be written with this. The statement this.rdSelected = rdSelected is easy to misread. Calling the local loaded removes the clash, and the plain field name then works in both spots. Returning false at once when LoadLanguage fails leaves the successful path as a straight line.

The outcomes of SelectLanguage stay put. On a failed load selectedLanguage has already changed, the previous dictionary remains, and the result is false. On success the new dictionary replaces the old one and the result is true. TextService stores that boolean when it tries a language on a fresh instance, so the value must not shift.

There is one oddity here that I leave alone on purpose. Passing the default culture clears rdSelected but does not touch selectedLanguage, so going from German to the default and back to the same German culture object returns true with no dictionary loaded. That looks like a fault, but mending it changes which texts users get, and it belongs in a separate piece of work where that difference is the stated aim.

GetLanguageCode is the smallest case: both branches read TwoLetterISOLanguageName and differ only in the culture they read it from. Choosing the culture with the null-coalescing operator and reading the property once says the same thing. A null argument still gives the default culture's code, and a German culture still gives de.

Tests should pin down the behaviour that the restructuring might disturb: a key present in the language dictionary gives the same text from both lookup methods; a key missing there gives null from GetLocalizedString and the standard text from GetString, with exactly one missing-key message; the default culture produces no such message; and a null stored under a language key does not fall through to the standard text. A failed standard load should be traced once across several lookups. All of the public signatures remain, so TextService needs no change.

@@ -40,8 +40,8 @@
 
         public string GetLocalizedString(string key, CultureInfo lang)
         {
-            // Reading RDStandard forces the standard dictionary to load before any lookup.
-            RDStandard.ToString(); // make sure standard is loaded
+            // The standard dictionary is loaded before the language is selected.
+            EnsureStandardLoaded();
             SelectLanguage(lang );
             // Returns null instead of a fallback, so callers can tell a missing translation from a
             // standard text; with the default culture rdSelected is null, so this always returns
@@ -50,7 +50,8 @@
             {
                return  EncodeReturns( rdSelected[key] );
             }
-            // text not present in local resourcedictionary
+            // text not present in local resourcedictionary; GetString relies on the null to go on
+            // to the standard dictionary
             return null;
         }
         /// <summary>
@@ -61,17 +62,12 @@
         /// <returns></returns>
         public string GetString(string key, CultureInfo lang)
         {
-            RDStandard.ToString(); // make sure standard is loaded
-            SelectLanguage(lang );
+            string text = GetLocalizedString(key, lang);
+            if (text != null)
+                return text;
+            // Only an active language dictionary can be missing the key.
             if (rdSelected != null)
-            {
-                if (rdSelected.Contains(key))
-                {
-                   return  EncodeReturns( rdSelected[key] );
-                }
                 Trace.WriteLine(string.Format("key {0} in language {1} not found", key, selectedLanguage), CATEGORY);
-            }
-            string text;
             // For the invariant culture rdSelected is null, so only the standard dictionary is
             // searched. An empty standard text is not null and comes back as "".
             RDStandard.TryGetValue(key, out text);
@@ -87,23 +83,29 @@
         {
             get
             {
-                if (rdDefault == null)
-                {
-                    rdDefault = new TextDictionary();
-                    // For C:\bin\App.dll this reads C:\bin\App.Texts.xaml.
-                    string filename = string.Format("{0}Texts.xaml", Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "") );
-                    Trace.WriteLine("Message: Language file " + filename + " loaded from disk");
-                    try
-                    {
-                        rdDefault.LoadFile2(filename);
-                    }
-                    catch(Exception ex)
-                    {
-                        System.Diagnostics.Trace.TraceError(
-                            string.Format("Error in loading standard texts for {0} : {1}", _assemblyName, ex.Message ));
-                    }
-                }
+                EnsureStandardLoaded();
                 return rdDefault;
+            }
+        }
+
+        void EnsureStandardLoaded()
+        {
+            if (rdDefault != null)
+                return;
+
+            // Assigned before loading, so a failed load is not tried again.
+            rdDefault = new TextDictionary();
+            // For C:\bin\App.dll this reads C:\bin\App.Texts.xaml.
+            string filename = string.Format("{0}Texts.xaml", Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "") );
+            Trace.WriteLine("Message: Language file " + filename + " loaded from disk");
+            try
+            {
+                rdDefault.LoadFile2(filename);
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError(
+                    string.Format("Error in loading standard texts for {0} : {1}", _assemblyName, ex.Message ));
             }
         }
 
@@ -118,30 +120,25 @@
             // when the cached DefaultCulture object itself is passed.
             if (language == TextService.DefaultCulture)
             {
-                this.rdSelected = null;
+                rdSelected = null;
                 return true;
             }
 
             if (selectedLanguage == language)
                 return true;
             selectedLanguage = language;
-            TextDictionary rdSelected = new TextDictionary();
+            TextDictionary loaded = new TextDictionary();
             // rdSelected is replaced only on a successful load; on failure the previous dictionary
             // stays.
-            if (rdSelected.LoadLanguage(selectedLanguage))
-            {
-                this.rdSelected = rdSelected;
-                return true;
-            }
-            return false;
+            if (!loaded.LoadLanguage(selectedLanguage))
+                return false;
+            rdSelected = loaded;
+            return true;
         }
 
         public static string GetLanguageCode(CultureInfo lang)
         {
-            if (lang == null)
-                return TextService.DefaultCulture.TwoLetterISOLanguageName;
-            else
-                return lang.TwoLetterISOLanguageName;
+            return (lang ?? TextService.DefaultCulture).TwoLetterISOLanguageName;
         }
 
         public static string GetAssemblyName(object obj)
